Every operation that alters the conditions in the conditional label data formatter view model (adding, applying to all formatters, removing, moving, replacing) spells out the same sequence of model notifications by hand. Adding and applying to all also each repeat how missing formatters are filled in and how the conditions of all selected formatters are gathered. A slip in any one copy would leave the property grid out of step with the model. Please state each of these rules only once. Behaviour must stay exactly as it is, including the order of notifications, and public members must keep their signatures.

Five operations in this view model change conditions: AddCondition on the view model itself, and ApplyToAllFormatters, Remove, MoveTo and Replace on the entry. Each one starts with FirePropertyChanging on the model, does its own work, and finishes with NotifyBase followed by FirePropertyChanged. The three calls are the same everywhere, and only the middle differs.

For Remove and MoveTo the middle is a single call on the merge list, so most of each body is ceremony. Replace adds one step, creating the new condition through the resolver before swapping it in. Reading any of them means checking again that the opening and closing calls are present and in the right order, because nothing but repetition enforces it.

There is a second, larger copy inside two of the five. AddCondition and ApplyToAllFormatters both replace null formatters with a StringLabelDataFormatter, write the result back to Model.Values, construct a MergeList with a DefaultMergeStrategy, and refresh it with the editors that _EditorCreator gives for every formatter. The only real difference is the last call: Add with a new condition in one, AddIfNotExists with the existing entry in the other.

This is a maintenance weakness and not a fault in the results. If the default formatter or the merge strategy ever has to change, both copies must change together. If only one does, adding a condition and applying one to all formatters would treat an object without a formatter differently, and nothing in the code would point that out. The same goes for a sixth operation that forgets one of the closing notifications.

I want two private members on the view model. ChangeConditions takes an Action and runs it between the opening and closing notifications. CreateMergeListOverAllFormatters fills in the missing formatters and returns the fresh merge list, ready for whichever call the operation needs. The entry class is nested, and it already uses private members of its parent such as _EditorCreator, so it can reach both without widening anything.

I considered one helper that does both jobs by handing the merge list to a callback. It would suit ApplyToAllFormatters, but it fits the others badly: Remove, MoveTo and Replace work on the view model's own _LabelDataConditionsMergeList and must not touch Model.Values. It would also disturb AddCondition, which today creates its condition before Model.Values is assigned. Two small pieces that compose keep that order without any special parameter.

That order is worth protecting. If the resolver throws inside AddCondition today, FirePropertyChanging has already been called but the formatters have not been replaced yet. So inside the action I create the condition first and only then ask for the merge list. Replace likewise keeps its resolver call after the opening notification, by having it inside the action and not ahead of it.

A related temptation is a try/finally in ChangeConditions, so that the closing notifications always go out. I leave it out deliberately. At present an exception in any of the five operations skips NotifyBase and FirePropertyChanged, and announcing a completed change after a failed one would be new behaviour. The summary on the helper says so, so that nobody takes the omission for an oversight.

Take a concrete case for adding: three selected objects whose formatters are A, null and B. Under the present lines the sequence is FirePropertyChanging, creation of the condition, assignment of A, a new StringLabelDataFormatter and B to Model.Values, a merge list refreshed over the editors, Add, NotifyBase, FirePropertyChanged. Under the new lines ChangeConditions fires the first notification, the action creates the condition, the second helper does the assignment and the refresh, Add runs on the returned list, and the two closing calls follow. The steps and their order are identical.

For moving, take MoveTo(2). Today it calls FirePropertyChanging, then Move with the entry and 2, then NotifyBase and FirePropertyChanged. Afterwards the lambda captures the index and the same four calls happen in the same order. OnItemReordered reaches this method through ConditionEntry.MoveTo with its target index, and that call needs no adjustment because the signature stays.

ApplyToAllFormatters has two details around the shared part. Its early return for a common entry has to stay outside the action, otherwise an entry that is already on every formatter would start sending notifications. What it sets directly after the notifications must also stay after them, so it remains beyond the ChangeConditions call. The action runs synchronously, so code that follows the call still runs after FirePropertyChanged.

I copy the assignment to Model.Values and the later read of Model.Values as they are. The Select is passed on without being materialised, and the merge list is built from whatever the model returns afterwards. Whether the model enumerates at once or keeps the sequence is its own affair and probably matters for which StringLabelDataFormatter instances end up in use, so adding a ToList or reusing a local variable would be a change I cannot justify in a refactoring.

Other code depends on this class: LabelDataConditionViewModel exposes a LabelDataConditionEntry, and another part of the same class constructs entries with three arguments and calls RefreshWarning. None of that is affected, since the constructor, the public methods and RefreshWarning keep their shape. The explanatory comments about null formatters and the separate merge list move to the helper that now owns those rules. The remark about avoiding duplicates stays with AddIfNotExists, because it describes that call alone.

A test should pin the call order with a recording model: for each of the five operations, one FirePropertyChanging before the work, then NotifyBase, then FirePropertyChanged. For adding and for applying to all, it should include a null formatter and check that it is replaced and receives the condition. Applying a common entry should record no calls at all, and a resolver that throws during AddCondition should leave Model.Values unassigned and the closing notifications unsent. All of these should hold both before and after the refactoring, which makes them a fair check that nothing has moved.

@@ -84,6 +84,38 @@
             ((LabelDataConditionViewModel) Items[from]).ConditionEntry.MoveTo(to);
         }
 
+        /// <summary>
+        /// Runs a change to the conditions between the model's changing and changed notifications.
+        /// If the change throws, the closing notifications are not sent.
+        /// </summary>
+        private void ChangeConditions(Action change)
+        {
+            Model.FirePropertyChanging();
+
+            change();
+
+            Model.NotifyBase();
+            Model.FirePropertyChanged();
+        }
+
+        /// <summary>
+        /// Gives every selected object a formatter and returns a fresh merge list over the editors
+        /// of all formatters. It assigns Model.Values, so call it only within ChangeConditions.
+        /// </summary>
+        private MergeList<LabelDataCondition> CreateMergeListOverAllFormatters()
+        {
+            // Null formatters are replaced with a StringLabelDataFormatter, so every selected
+            // object has a formatter to take a condition.
+            Model.Values = Model.Values.Select(formatter => formatter ?? new StringLabelDataFormatter());
+
+            // The fresh merge list carries changes into all formatters. The view model's own
+            // _LabelDataConditionsMergeList is not used here.
+            var mergeList = new MergeList<LabelDataCondition>(new DefaultMergeStrategy<LabelDataCondition>());
+            mergeList.Refresh(Model.Values.Select(formatter => _EditorCreator(formatter)));
+
+            return mergeList;
+        }
+
         private void RefreshWarning()
         {
             // An item that is not a condition view model, or that has a null entry, counts as
@@ -100,22 +132,14 @@
 
         private void AddCondition(Type conditionType)
         {
-            Model.FirePropertyChanging();
-
-            var labelDataCondition = _LabelDataConditionResolver.Create(conditionType);
-
-            // Null formatters are replaced with a StringLabelDataFormatter, so every selected
-            // object has a formatter to take the condition.
-            Model.Values = Model.Values.Select(formatter => formatter ?? new StringLabelDataFormatter());
-
-            // A fresh merge list over each formatter's editor carries the new condition into the
-            // formatters. The view model's own _LabelDataConditionsMergeList is not used here.
-            var mergeList = new MergeList<LabelDataCondition>(new DefaultMergeStrategy<LabelDataCondition>());
-            mergeList.Refresh(Model.Values.Select(formatter => _EditorCreator(formatter)));
-            mergeList.Add(labelDataCondition);
-
-            Model.NotifyBase();
-            Model.FirePropertyChanged();
+            ChangeConditions(() =>
+            {
+                // The condition is created before the formatters are touched, so they stay as
+                // they are if the resolver throws.
+                var labelDataCondition = _LabelDataConditionResolver.Create(conditionType);
+
+                CreateMergeListOverAllFormatters().Add(labelDataCondition);
+            });
         }
 
         public bool SupportsSelection => false;
@@ -267,18 +291,9 @@
                 if(IsCommon)
                     return;
 
-                _Parent.Model.FirePropertyChanging();
-
-                _Parent.Model.Values = _Parent.Model.Values.Select(formatter => formatter ?? new StringLabelDataFormatter());
-
-                var mergeList = new MergeList<LabelDataCondition>(new DefaultMergeStrategy<LabelDataCondition>());
-                mergeList.Refresh(_Parent.Model.Values.Select(formatter => _Parent._EditorCreator(formatter)));
                 // AddIfNotExists adds the condition only to formatters that lack it, so no
                 // formatter gets a duplicate.
-                mergeList.AddIfNotExists(_Entry);
-
-                _Parent.Model.NotifyBase();
-                _Parent.Model.FirePropertyChanged();
+                _Parent.ChangeConditions(() => _Parent.CreateMergeListOverAllFormatters().AddIfNotExists(_Entry));
 
                 // Set directly, without calling Refresh, so _Conditions keeps its earlier snapshot
                 // until the next Refresh.
@@ -287,35 +302,23 @@
 
             public void Remove()
             {
-                _Parent.Model.FirePropertyChanging();
-
-                _Parent._LabelDataConditionsMergeList.Remove(_Entry);
-
-                _Parent.Model.NotifyBase();
-                _Parent.Model.FirePropertyChanged();
+                _Parent.ChangeConditions(() => _Parent._LabelDataConditionsMergeList.Remove(_Entry));
             }
 
             public void MoveTo(int index)
             {
-                _Parent.Model.FirePropertyChanging();
-
-                _Parent._LabelDataConditionsMergeList.Move(_Entry, index);
-
-                _Parent.Model.NotifyBase();
-                _Parent.Model.FirePropertyChanged();
+                _Parent.ChangeConditions(() => _Parent._LabelDataConditionsMergeList.Move(_Entry, index));
             }
 
             public void Replace(Type conditionType)
             {
-                _Parent.Model.FirePropertyChanging();
-
-                // A new instance is created from the type and then swapped in for the entry.
-                var newLabelDataCondition = _LabelDataConditionResolver.Create(conditionType);
-
-                _Parent._LabelDataConditionsMergeList.Replace(_Entry, newLabelDataCondition);
-
-                _Parent.Model.NotifyBase();
-                _Parent.Model.FirePropertyChanged();
+                _Parent.ChangeConditions(() =>
+                {
+                    // A new instance is created from the type and then swapped in for the entry.
+                    var newLabelDataCondition = _LabelDataConditionResolver.Create(conditionType);
+
+                    _Parent._LabelDataConditionsMergeList.Replace(_Entry, newLabelDataCondition);
+                });
             }
 
             private readonly ILabelDataConditionResolver _LabelDataConditionResolver;
